The control panel's updates can land out of order. Every model change and toggle click first hops to the thread pool and only then queues its control write on the dispatcher. Two quick changes to the same value can therefore be applied in reverse, leaving a toggle or NameBox at a stale value. On load the panel also fills its controls by raising the view model's own change events, which calls every other subscriber as well. And once the panel leaves the visual tree, it stays subscribed. Writes should follow the order of the changes, the initial fill should stay local to the panel, and an unloaded panel should stop listening.

Today every change handler does the same thing. It builds a worker with Owner and Args and hands the worker's Run to Task.Run. Run then calls Owner.Dispatcher.InvokeAsync with a callback that writes the control. The toggle clicks work the same way: Task.Run(QueueFirstToggle), and QueueFirstToggle calls this.Dispatcher.InvokeAsync(ToggleFirst). The thread-pool step does no work of its own. Its only effect is to delay the moment the callback enters the dispatcher queue.

That delay is the problem. The dispatcher runs callbacks of equal priority in the order they were queued. With Task.Run in between, though, the order in which callbacks are queued is whatever order the pool threads reach InvokeAsync, and nothing makes that match the order of the changes. Suppose the model reports FifthValue twice in a row from one thread, first equal to the StringLookup.elq(1164365845) string and then something else. Two FifthValueWorker tasks start. If the second reaches the dispatcher first, SecondToggle ends checked while the model says off. For NameBox the problem is worse, because seven workers write into it. The existing comment already says the box shows whichever callback the dispatcher ran last, and "last" is currently a race.

The initial fill has two problems of its own. OnLoaded calls viewModel.FirstValueChanged?.Invoke and the ten other delegates itself. Its own comment admits that every subscriber on those delegates receives the call, not only this panel. Some other part of the program probably reacts to these events, and it gets a burst of calls it did not cause each time this panel loads. The same comment also admits that each raise starts its own task, so the eleven initial writes land in any order. With values "A" through "K" for First through APURunning, NameBox can end on any of B, C, D, G, H, J or K.

The fix for ordering is to drop the thread-pool step and queue the write straight from the thread the change arrives on. Each handler will call Run on its worker directly instead of passing it to Task.Run. Run already does nothing but InvokeAsync, which is cheap and safe from any thread. So the raising code still never waits for the UI, and the handler summary can keep saying that. The click handlers will call this.Dispatcher.InvokeAsync with ToggleFirst, ToggleSecond and the others directly. That keeps the one property the old comment cared about: the model change still runs after the click handler has returned. The four Queue methods have no remaining purpose, and the file no longer needs System.Threading.Tasks.

I keep the worker classes rather than folding them into lambdas in the handlers. They carry the mapping between values and controls: FirstValue to FirstToggle, FifthValue to SecondToggle, SixthValue to ThirdToggle, NinthValue to FourthToggle, and the rest to NameBox. Their Run bodies are already correct once they run on the right thread. Rewriting eleven classes would only churn code whose behaviour does not change. They are also declared partial, and keeping them avoids any question about other parts. Only two of their comments become false. FirstValueWorker says Run is started on the thread pool, and EighthValueWorker's note on "ran last" should now say that this is the one queued last.

I also consider making the handler write directly when Dispatcher.CheckAccess() is true. I reject that. A direct write on the UI thread would jump ahead of callbacks already in the queue, and that is exactly the kind of reordering this work removes. Always queuing at the default priority keeps a single order.

For the initial fill, OnLoaded will call its own handlers with the same arguments it builds now, for example OnFirstValueChanged(this, new SelectionEventArgs(viewModel.FirstValue)). The controls still get their first values through the same path as a live change. No other subscriber is called, because the view model's delegates are not invoked. Because the handlers now queue at once, the writes run in call order. With the example values, NameBox is written with B, C, D, G, H, J and finally K, and it shows K, the APURunning value, unless a live change is queued in between. Callers will notice one thing: loading the panel no longer fires the view model's change events. That is the intended difference.

The FocusFirstToggle step keeps its ContextIdle priority. All eleven initial writes are queued at normal priority before it, so focusing and setting the title still comes after them and after layout.

Unsubscribing on unload belongs with this rework because it is the other half of the binding. OnLoaded already removes each handler before adding it, so a second Loaded on the same view model does not double up. But nothing ever detaches. A panel that leaves the visual tree keeps queuing a write for every model change, and the view model keeps it reachable through these delegates. If the locator returns a different instance on a later load, the old instance keeps its subscription, because the -= lines run against the new viewModel. A handler for Unloaded that removes the eleven handlers from the current viewModel closes that gap. It is wired in the constructor after InitializeComponent, in the file's new-handler style with RoutedEventHandler. It has to check viewModel for null: if OnLoaded returned early because the locator gave something else, viewModel may never have been set.

On edge cases: WPF can raise Unloaded more than once or without a matching Loaded. Removing a handler that is not attached does nothing, so repeated unloads are harmless. After an unload followed by a load, OnLoaded subscribes and fills again, so the controls catch up on anything that changed while the panel was detached. Callbacks already queued before the unload still run against the panel's own controls. That is harmless, and it matches what happens today. Start and Stop are untouched. Only their summary changes, because it compares them with "the thread-pool hop the toggles use", which will no longer exist.

The header comment at the top of the file describes the Task.Run route and the raising of events on load, so it needs rewording to describe direct dispatch, the local fill and the detach on unload. The seeding comment in OnLoaded is replaced for the same reason. The comment about removing before adding stays true as written.

A test should pin three things. First, raising FifthValueChanged twice from one background thread, on and then off, leaves SecondToggle unchecked once the dispatcher drains. Second, a second subscriber on FirstValueChanged is not called when the panel loads, while FirstToggle still reflects FirstValue. Third, after Unloaded, raising any of the eleven events queues nothing for the panel, and a following Loaded resubscribes and refills.

The seven-way sharing of NameBox is left as it is. The panel has no other place to show those values, and the box now at least shows the most recently queued one instead of a random one.

@@ -1,14 +1,14 @@
 /*
  * Binds a panel to a ChannelViewModel obtained from ServiceLocator: the toggles FirstToggle to
  * FourthToggle, the text box NameBox, and start and stop actions. On load it attaches one handler
- * to each of eleven view-model change events, then raises them with the current values so the
- * controls start filled. Every change event and toggle click takes the same route: a Task.Run hop
- * to the thread pool, then Dispatcher.InvokeAsync back to the UI thread, where the control is
- * actually written. A toggle click flips a model value and reads it back, and the change event for
+ * to each of eleven view-model change events, then passes the current values through those same
+ * handlers so the controls start filled; on unload it detaches them again. Every change event and
+ * toggle click takes the same route: Dispatcher.InvokeAsync called straight from the thread it
+ * arrives on, so control writes reach the UI thread in the order they were queued. A toggle click
+ * flips a model value and reads it back, and the change event for
  * that value sets the same toggle, so view and model agree whichever side changed.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,6 +26,7 @@
         public ControlPanel()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -67,21 +68,22 @@
             viewModel.NinthValueChanged += new EventHandler<SelectionEventArgs>(OnNinthValueChanged);
             viewModel.TenthValueChanged += new EventHandler<SelectionEventArgs>(OnTenthValueChanged);
             viewModel.ApuRunningChanged += new EventHandler<SelectionEventArgs>(OnApuRunningChanged);
-            // Raising the change events from here pushes each current value through the same
-            // handlers as a live change, which is how the controls get their first values. Every
-            // subscriber on these delegates receives the call, not only this panel. Each raise
-            // starts its own thread-pool task, so the resulting UI writes can land in any order.
-            viewModel.FirstValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.FirstValue));
-            viewModel.SecondValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.SecondValue));
-            viewModel.ThirdValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.ThirdValue));
-            viewModel.FourthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.FourthValue));
-            viewModel.FifthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.FifthValue));
-            viewModel.SixthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.SixthValue));
-            viewModel.SeventhValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.SeventhValue));
-            viewModel.EighthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.EighthValue));
-            viewModel.NinthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.NinthValue));
-            viewModel.TenthValueChanged?.Invoke(this, new SelectionEventArgs(viewModel.TenthValue));
-            viewModel.ApuRunningChanged?.Invoke(this, new SelectionEventArgs(viewModel.APURunning));
+            // Passing each current value straight to this panel's own handlers fills the controls
+            // through the same path as a live change, without raising the view model's events, so
+            // no other subscriber is called just because this panel loaded. Each handler queues
+            // its write on the dispatcher at once, so the writes run in this order and NameBox
+            // ends up holding the APURunning value unless a live change is queued in between.
+            OnFirstValueChanged(this, new SelectionEventArgs(viewModel.FirstValue));
+            OnSecondValueChanged(this, new SelectionEventArgs(viewModel.SecondValue));
+            OnThirdValueChanged(this, new SelectionEventArgs(viewModel.ThirdValue));
+            OnFourthValueChanged(this, new SelectionEventArgs(viewModel.FourthValue));
+            OnFifthValueChanged(this, new SelectionEventArgs(viewModel.FifthValue));
+            OnSixthValueChanged(this, new SelectionEventArgs(viewModel.SixthValue));
+            OnSeventhValueChanged(this, new SelectionEventArgs(viewModel.SeventhValue));
+            OnEighthValueChanged(this, new SelectionEventArgs(viewModel.EighthValue));
+            OnNinthValueChanged(this, new SelectionEventArgs(viewModel.NinthValue));
+            OnTenthValueChanged(this, new SelectionEventArgs(viewModel.TenthValue));
+            OnApuRunningChanged(this, new SelectionEventArgs(viewModel.APURunning));
             // ContextIdle priority defers the focus and title step until the dispatcher has
             // finished higher-priority work such as layout and rendering, so FirstToggle exists on
             // screen when it is focused.
@@ -89,59 +91,86 @@
         }
 
         /// <summary>
-        /// Each change handler wraps its event arguments in a worker object and starts the worker
-        /// on the thread pool. The worker only queues a callback on the dispatcher, because WPF
-        /// controls may be touched only from their own thread. The handler returns at once, so the
-        /// code raising the event never waits for the UI.
+        /// Detaches the handlers OnLoaded attached, so a panel that has left the visual tree no
+        /// longer queues a write for every model change and the view model no longer holds it
+        /// through these delegates. OnLoaded attaches them again if the panel is shown once more.
+        /// Removing a handler that is not attached does nothing, so repeated unloads are harmless.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.FirstValueChanged -= new EventHandler<SelectionEventArgs>(OnFirstValueChanged);
+            viewModel.SecondValueChanged -= new EventHandler<SelectionEventArgs>(OnSecondValueChanged);
+            viewModel.ThirdValueChanged -= new EventHandler<SelectionEventArgs>(OnThirdValueChanged);
+            viewModel.FourthValueChanged -= new EventHandler<SelectionEventArgs>(OnFourthValueChanged);
+            viewModel.FifthValueChanged -= new EventHandler<SelectionEventArgs>(OnFifthValueChanged);
+            viewModel.SixthValueChanged -= new EventHandler<SelectionEventArgs>(OnSixthValueChanged);
+            viewModel.SeventhValueChanged -= new EventHandler<SelectionEventArgs>(OnSeventhValueChanged);
+            viewModel.EighthValueChanged -= new EventHandler<SelectionEventArgs>(OnEighthValueChanged);
+            viewModel.NinthValueChanged -= new EventHandler<SelectionEventArgs>(OnNinthValueChanged);
+            viewModel.TenthValueChanged -= new EventHandler<SelectionEventArgs>(OnTenthValueChanged);
+            viewModel.ApuRunningChanged -= new EventHandler<SelectionEventArgs>(OnApuRunningChanged);
+        }
+
+        /// <summary>
+        /// Each change handler wraps its event arguments in a worker object and runs the worker on
+        /// the thread that raised the change. The worker only queues a callback on the dispatcher,
+        /// because WPF controls may be touched only from their own thread. Queuing straight away
+        /// keeps the callbacks in the order the handlers were called, so a later value is not
+        /// overwritten by an earlier one. The handler returns at once, so the code raising the
+        /// event never waits for the UI.
         /// </summary>
         private void OnFirstValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new FirstValueWorker { Owner = this, Args = e }.Run);
+            new FirstValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnSecondValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new SecondValueWorker { Owner = this, Args = e }.Run);
+            new SecondValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnThirdValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new ThirdValueWorker { Owner = this, Args = e }.Run);
+            new ThirdValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnFourthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new FourthValueWorker { Owner = this, Args = e }.Run);
+            new FourthValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnFifthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new FifthValueWorker { Owner = this, Args = e }.Run);
+            new FifthValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnSixthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new SixthValueWorker { Owner = this, Args = e }.Run);
+            new SixthValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnSeventhValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new SeventhValueWorker { Owner = this, Args = e }.Run);
+            new SeventhValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnEighthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new EighthValueWorker { Owner = this, Args = e }.Run);
+            new EighthValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnNinthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new NinthValueWorker { Owner = this, Args = e }.Run);
+            new NinthValueWorker { Owner = this, Args = e }.Run();
         }
 
         private void OnTenthValueChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new TenthValueWorker { Owner = this, Args = e }.Run);
+            new TenthValueWorker { Owner = this, Args = e }.Run();
         }
 
         /// <summary>
@@ -150,16 +179,16 @@
         /// </summary>
         private void OnApuRunningChanged(object sender, SelectionEventArgs e)
         {
-            Task.Run(new EleventhValueWorker { Owner = this, Args = e }.Run);
-        }
-
-        /// <summary>
-        /// The click hops to the thread pool only to queue ToggleFirst back on the dispatcher, so
-        /// the model change runs after this click handler has returned.
+            new EleventhValueWorker { Owner = this, Args = e }.Run();
+        }
+
+        /// <summary>
+        /// The click only queues ToggleFirst on the dispatcher, so the model change runs after this
+        /// click handler has returned, in order with any change callbacks already queued.
         /// </summary>
         private void OnFirstToggleClick(object sender, RoutedEventArgs e)
         {
-            Task.Run(QueueFirstToggle);
+            this.Dispatcher.InvokeAsync(ToggleFirst);
         }
 
         /// <summary>
@@ -167,21 +196,21 @@
         /// </summary>
         private void OnSecondToggleClick(object sender, RoutedEventArgs e)
         {
-            Task.Run(QueueSecondToggle);
+            this.Dispatcher.InvokeAsync(ToggleSecond);
         }
 
         private void OnThirdToggleClick(object sender, RoutedEventArgs e)
         {
-            Task.Run(QueueThirdToggle);
+            this.Dispatcher.InvokeAsync(ToggleThird);
         }
 
         private void OnFourthToggleClick(object sender, RoutedEventArgs e)
         {
-            Task.Run(QueueFourthToggle);
-        }
-
-        /// <summary>
-        /// Start and Stop run directly on the UI thread, without the thread-pool hop the toggles
+            this.Dispatcher.InvokeAsync(ToggleFourth);
+        }
+
+        /// <summary>
+        /// Start and Stop run directly on the UI thread, without the dispatcher queue the toggles
         /// use.
         /// </summary>
         private void OnStartClick(object sender, RoutedEventArgs e)
@@ -206,11 +235,6 @@
             {
                 window.Title = StringLookup.elq(1164203100);
             }
-        }
-
-        private void QueueFirstToggle()
-        {
-            this.Dispatcher.InvokeAsync(ToggleFirst);
         }
 
         private void ToggleFirst()
@@ -222,11 +246,6 @@
             FirstToggle.IsChecked = viewModel.FirstValue.Value == StringLookup.elq(1164365845);
         }
 
-        private void QueueSecondToggle()
-        {
-            this.Dispatcher.InvokeAsync(ToggleSecond);
-        }
-
         private void ToggleSecond()
         {
             // Toggle mapping: SecondToggle flips and reads FifthValue, ThirdToggle SixthValue and
@@ -236,22 +255,12 @@
             SecondToggle.IsChecked = viewModel.FifthValue.Value == StringLookup.elq(1164365845);
         }
 
-        private void QueueThirdToggle()
-        {
-            this.Dispatcher.InvokeAsync(ToggleThird);
-        }
-
         private void ToggleThird()
         {
             viewModel.ToggleSixthValue();
             ThirdToggle.IsChecked = viewModel.SixthValue.Value == StringLookup.elq(1164365845);
         }
 
-        private void QueueFourthToggle()
-        {
-            this.Dispatcher.InvokeAsync(ToggleFourth);
-        }
-
         private void ToggleFourth()
         {
             viewModel.ToggleNinthValue();
@@ -261,8 +270,8 @@
         private sealed partial class FirstValueWorker
         {
             /// <summary>
-            /// Owner and Args are filled by the event handler before Run is started on the thread
-            /// pool.
+            /// Owner and Args are filled by the event handler, which then calls Run on the thread
+            /// that raised the change.
             /// </summary>
             public ControlPanel Owner;
             public SelectionEventArgs Args;
@@ -294,7 +303,8 @@
             {
                 // NameBox is also written by the Second, Third, Fourth, Seventh, Tenth and
                 // Eleventh workers, so the box shows whichever of these callbacks the dispatcher
-                // ran last.
+                // ran last; since the handlers queue them straight away, that is the one queued
+                // last.
                 Callback = () => Owner.NameBox.Text = Args.Value;
                 Owner.Dispatcher.InvokeAsync(Callback);
             }
